When several sparks in a chapter share a name, the spark dropdown numbers only the ones it currently shows. Excluding or filtering one out therefore renames the others, and "Fire" can suddenly mean a different spark. A counted label can also take the real name of another spark. Each spark should keep one label, settled by the whole chapter, whatever is hidden, and a spark's own name should win over a counted one. A lone visible spark may then carry a number. Renaming a hidden spark must keep labels current, and the plain name must still pick a visible match.

RefreshOptions filters the chapter's sparks through IsVisible first and hands out dropdown names afterwards. The naming step therefore knows only the sparks that survive the filter and the exclusion list. As long as names are unique this makes no difference, but as soon as two sparks share a name, the label of one depends on whether the other happens to be hidden.

Take spark A and spark B, both named "Fire", with A holding the lower GUID. With both visible, the present code sorts A first, so A reads "Fire" and B reads "Fire (1)". Put A's GUID in ExcludedList and the next rebuild starts from an empty map with only B in it, so B now reads "Fire". The text the user learned to associate with A now selects B, and nothing on screen says so.

This matters most where several dropdowns sit side by side with different exclusions or filters. The spark group control creates dropdowns of this type, and it probably excludes in each what the others already hold. In that arrangement the same spark can read "Fire" in one box and "Fire (1)" in the next, which defeats the purpose of the number.

There is a second fault in the same loop. Names are given out in one pass in sorted order, and a counted name is taken without looking at whether some later spark really has that name. With A and B named "Fire" and C named "Fire (1)", the present code gives A "Fire", gives B "Fire (1)", and then finds C's own name occupied, so C becomes "Fire (1) (1)". A user looking for C by its real name gets B.

Both faults have one cause: a label is a by-product of walking the visible list. I want it to be a property of the spark within its chapter. So I name every spark first, hidden ones included, and only then choose which of them to show. Visibility decides what is listed and no longer affects what anything is called.

The naming itself runs in two passes. In the first, each spark whose own name is still free takes it, and the rest are set aside. In the second, those set aside go through the counter. For A, B and C this gives A "Fire", C "Fire (1)", and B finds both of those taken and ends up as "Fire (2)". For the first example, B is "Fire (1)" with A shown and still "Fire (1)" with A excluded.

I considered remembering the labels from one rebuild to the next instead, so that a number once given sticks. That would hold within one dropdown, but two dropdowns that saw sparks arrive or disappear in a different order could still disagree, and stale entries would need cleaning up. Deriving the names from the full chapter with a fixed sort gives the same answer in each instance without any history. The sort stays as it is: name ignoring case, then ordinal name, then GUID.

The cost is a visible one. A spark whose only namesake is hidden may show as "Fire (1)" with no "Fire" in the list. I accept that, because the number then truthfully says that another spark has the name, and because the alternative is exactly the shifting label I want to be rid of. Sparks with unique names look the same as before, unless a counted label used to take their name.

GetNextAvailableName has to check names against all named sparks, so it needs a map of its own. I do not want to put hidden sparks into sparksShownInDropdown: that field is protected, its name promises what is shown, and GetSparkByName treats a hit in it as a hard select. It keeps holding visible sparks only, and a private map covers the chapter. Every spark still passes through GetNextAvailableName, with the same signature, so an override keeps being called. An override that looks in sparksShownInDropdown for taken names would now find it empty at that point; I should check that no subclass does so.

Looking a spark up by text needs care. Today, with A excluded, the text "Fire" is B's key and selects B. Afterwards B's key is "Fire (1)", so "Fire" misses the map and reaches the raw-name fallback. As it stands, that fallback takes the first match in the chapter, which could be A, and the visibility check would then reject it and return nothing. So the fallback must look only among visible sparks, and it should do so in the same name order, so that with several candidates it chooses the one that would have held the plain name before.

One small difference remains there: such a match comes back with hardSelect false, whereas B used to be found by key. I think that is right, since the text is no longer the exact label of an option. SelectSparkAutoComplete overrides UpdateSparkSelected, so whether it reads that flag still has to be checked. A pick from the list itself should carry the full label and so stay a hard select.

Name-change subscriptions have to widen too. At present only visible sparks are subscribed, which is enough while only they influence labels. Once a hidden A can hold "Fire", renaming A to "Ice" frees that name, and B should become "Fire" at once. So each rebuild subscribes every spark it names and records them in a separate list. UnsubscribeFromNameChanges walks that list and empties it, which also removes the need to detach before sparksVisible is cleared. A rename of a hidden spark now causes a rebuild even when no visible label moves; renames are probably rare enough for that not to matter.

A few edge cases stay quiet. A null entry in the collection never passes IsVisible today, and the naming step skips nulls before it sorts. A null name still counts as an empty one. The same spark appearing twice keeps a single label, because a name held by the same GUID is not treated as taken. Case still does not distinguish names, so "Fire" and "fire" compete and the ordinal order gives "Fire" the plain form.

Tests should pin down the label of B with A shown, excluded and filtered out, expecting "Fire (1)" each time, and the three-spark case with "Fire", "Fire (2)" and "Fire (1)" for A, B and C. A further test should rename a hidden A and expect B to become "Fire". Another should pass "Fire" to UpdateSparkSelected with A excluded and expect B to be selected. Finally, disabling the component and renaming a hidden spark should cause no call to OnNameInstanceChanged, which guards the new subscription list.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AutoCompleteComboBox so the user can pick a Spark from AssetCache's selected chapter. A
  * bond chain mirrors SelectedChapter.Sparks into `sparks`. RefreshOptions rebuilds the option list
- * on changes to that list, the excluded GUIDs, the filter or a visible spark's name, and on
- * advanced-mode changes and chapter loads. Each visible spark gets a unique dropdown name, and two
- * maps link names to sparks and GUIDs to names. The selected GUID is stored apart from
+ * on changes to that list, the excluded GUIDs, the filter or any spark's name, and on
+ * advanced-mode changes and chapter loads. Every spark of the chapter, hidden or not, gets a unique
+ * dropdown name, so hiding one spark never renames another. Three maps link names to visible
+ * sparks, names to all sparks, and GUIDs to names. The selected GUID is stored apart from
  * SelectedSpark, so a selection survives rebuilds even while its spark is hidden.
  * _suppressSelectionEvents stops programmatic combo box writes from being treated as the user
  * clearing the box.
@@ -30,8 +31,9 @@
     public class SparkAutoComplete : MonoBehaviour
     {
         /// <summary>
-        /// GUIDs in this list are hidden from the dropdown. Any change triggers a rebuild, and that
-        /// subscription lasts from InitializeBindings until OnDestroy.
+        /// GUIDs in this list are hidden from the dropdown, but their sparks keep their dropdown
+        /// names reserved. Any change triggers a rebuild, and that subscription lasts from
+        /// InitializeBindings until OnDestroy.
         /// </summary>
         public ObservableCollection<Guid> ExcludedList = new ObservableCollection<Guid>();
 
@@ -42,12 +44,24 @@
         protected ObservableCollection<Spark> sparks = new ObservableCollection<Spark>();
         protected readonly List<Spark> sparksVisible = new List<Spark>();
         /// <summary>
-        /// Keys are case-insensitive, so "Fire" and "fire" collide and the later one gets a
-        /// numbered suffix.
+        /// Holds the visible sparks only. Keys are case-insensitive, so "Fire" and "fire" collide
+        /// and the later one gets a numbered suffix.
         /// </summary>
         protected readonly Dictionary<string, Spark> sparksShownInDropdown = new Dictionary<string, Spark>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>Maps a visible spark's GUID to its (possibly counted) dropdown name.</summary>
+        /// <summary>
+        /// Holds every spark of the chapter under its dropdown name, hidden ones included. This is
+        /// where names count as taken, and it ignores case like sparksShownInDropdown.
+        /// </summary>
+        private readonly Dictionary<string, Spark> _sparksByDropdownName = new Dictionary<string, Spark>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps the GUID of every spark, visible or hidden, to its (possibly counted) dropdown name.
+        /// </summary>
         private readonly Dictionary<Guid, string> _sparkGuidToDropdownName = new Dictionary<Guid, string>();
+        /// <summary>
+        /// The sparks whose PropertyChanged is subscribed. Hidden sparks belong here too, because
+        /// renaming one can free or take a name that a visible spark competes for.
+        /// </summary>
+        private readonly List<Spark> _sparksWatched = new List<Spark>();
         private static readonly Predicate<Spark> INCLUDE_ALL_FILTER = _ => true;
         /// <summary>
         /// The default is SparkSelectionUtility.IsSelectable, but SetFilter(null) switches to
@@ -89,29 +103,25 @@
             if (!_comboBox || !isActiveAndEnabled)
                 return;
 
-            // Name-change handlers must be detached before sparksVisible is cleared. Otherwise the
-            // previous pass's subscriptions would stay and could trigger duplicate rebuilds.
+            // The previous pass's name-change handlers must be detached before new ones are added.
+            // Otherwise they would pile up and trigger duplicate rebuilds.
             UnsubscribeFromNameChanges();
             sparksVisible.Clear();
             sparksShownInDropdown.Clear();
-            _sparkGuidToDropdownName.Clear();
+
+            // Names are settled for the whole chapter before anything is hidden, so the filter and
+            // ExcludedList decide only what is listed, never what it is called.
+            var orderedSparks = GetSparksInNameOrder();
+            AssignDropdownNames(orderedSparks);
+            SubscribeToNameChanges(orderedSparks);
 
             var names = new List<string>();
-            // The order is case-insensitive name, then ordinal name, then GUID, which keeps suffix
-            // numbering stable. For example, "Fire" sorts before "fire" ordinally, so "Fire" keeps
-            // its name and "fire" becomes "fire (1)".
-            foreach (var sp in sparks
-                         .Where(IsVisible)
-                         .OrderBy(s => s.NameInstance ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                         .ThenBy(s => s.NameInstance ?? string.Empty, StringComparer.Ordinal)
-                         .ThenBy(s => s.GuidInstance))
-            {
-                string key = GetNextAvailableName(sp.NameInstance ?? string.Empty, sp);
+            foreach (var sp in orderedSparks.Where(IsVisible))
+            {
+                string key = GetDropdownName(sp);
                 sparksVisible.Add(sp);
                 sparksShownInDropdown[key] = sp;
-                _sparkGuidToDropdownName[sp.GuidInstance] = key;
                 names.Add(key);
-                sp.PropertyChanged += OnNameInstanceChanged;
             }
 
             // Replacing the options can make the combo box report an empty selection. Suppressing
@@ -251,14 +261,62 @@
         }
 
         /// <summary>
-        /// Finds a key that is unused or already held by this same spark. For example, if "Fire"
-        /// and "Fire (1)" belong to other sparks, it tries counter 1, then 2, and returns "Fire
-        /// (2)".
+        /// Returns every spark of the chapter, hidden ones included. The order is case-insensitive
+        /// name, then ordinal name, then GUID, which keeps suffix numbering stable. For example,
+        /// "Fire" sorts before "fire" ordinally, so "Fire" keeps its name and "fire" becomes "fire
+        /// (1)".
+        /// </summary>
+        private List<Spark> GetSparksInNameOrder()
+        {
+            return sparks
+                .Where(s => s != null)
+                .OrderBy(s => s.NameInstance ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.NameInstance ?? string.Empty, StringComparer.Ordinal)
+                .ThenBy(s => s.GuidInstance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives each spark a unique dropdown name in two passes. Sparks whose own name is free take
+        /// it first, and only then are the others counted. For example, two sparks named "Fire" and
+        /// one named "Fire (1)" become "Fire", "Fire (2)" and "Fire (1)".
+        /// </summary>
+        private void AssignDropdownNames(List<Spark> orderedSparks)
+        {
+            _sparksByDropdownName.Clear();
+            _sparkGuidToDropdownName.Clear();
+
+            var sparksToCount = new List<Spark>();
+            foreach (var sp in orderedSparks)
+            {
+                bool isTaken = _sparksByDropdownName.TryGetValue(sp.NameInstance ?? string.Empty, out var holder)
+                               && holder.GuidInstance != sp.GuidInstance;
+                if (isTaken)
+                    sparksToCount.Add(sp);
+                else
+                    AssignDropdownName(sp);
+            }
+
+            foreach (var sp in sparksToCount)
+                AssignDropdownName(sp);
+        }
+
+        private void AssignDropdownName(Spark sp)
+        {
+            string key = GetNextAvailableName(sp.NameInstance ?? string.Empty, sp);
+            _sparksByDropdownName[key] = sp;
+            _sparkGuidToDropdownName[sp.GuidInstance] = key;
+        }
+
+        /// <summary>
+        /// Finds a key that is unused or already held by this same spark. Keys of hidden sparks
+        /// count as used. For example, if "Fire" and "Fire (1)" belong to other sparks, it tries
+        /// counter 1, then 2, and returns "Fire (2)".
         /// </summary>
         protected virtual string GetNextAvailableName(string key, Spark sp, int counter = 0)
         {
             var nextKey = counter > 0 ? $@"{key} ({counter})" : key;
-            if (!sparksShownInDropdown.TryGetValue(nextKey, out var existing))
+            if (!_sparksByDropdownName.TryGetValue(nextKey, out var existing))
                 return nextKey;
 
             if (sp.GuidInstance == existing.GuidInstance)
@@ -276,9 +334,9 @@
         }
 
         /// <summary>
-        /// This is the user-pick path. If the name is unknown or hidden, SelectedSpark becomes
-        /// null, but the GUID, the combo text and the events are left unchanged. On success, the
-        /// combo text is normalised to the dropdown key.
+        /// This is the user-pick path. If no visible spark answers to the name, SelectedSpark
+        /// becomes null, but the GUID, the combo text and the events are left unchanged. On
+        /// success, the combo text is normalised to the dropdown key.
         /// </summary>
         public virtual void UpdateSparkSelected(string selected)
         {
@@ -308,8 +366,9 @@
 
         /// <summary>
         /// First tries the dropdown key, as in "Fire (1)", which is a hard select. It then falls
-        /// back to the first spark whose raw name matches, ignoring case. A hidden match returns
-        /// (null, false).
+        /// back to the first visible spark, in name order, whose raw name matches, ignoring case.
+        /// So "Fire" still finds a spark shown as "Fire (1)" while the holder of "Fire" is hidden.
+        /// If only hidden sparks match, it returns (null, false).
         /// </summary>
         protected virtual (Spark spark, bool hardSelect) GetSparkByName(string selected)
         {
@@ -318,7 +377,7 @@
 
             bool hardSelect = sparksShownInDropdown.TryGetValue(selected, out var sp);
             if (!hardSelect)
-                sp = sparks.FirstOrDefault(spark => string.Equals(spark.NameInstance, selected, StringComparison.OrdinalIgnoreCase));
+                sp = GetSparksInNameOrder().FirstOrDefault(spark => IsVisible(spark) && string.Equals(spark.NameInstance, selected, StringComparison.OrdinalIgnoreCase));
 
             return IsVisible(sp) ? (sp, hardSelect) : (null, false);
         }
@@ -348,8 +407,8 @@
         }
 
         /// <summary>
-        /// A spark that is absent from the map, such as a hidden one, falls back to its raw name; a
-        /// null spark gives an empty string.
+        /// A spark that is absent from the map, such as one not yet covered by a rebuild, falls
+        /// back to its raw name; a null spark gives an empty string.
         /// </summary>
         private string GetDropdownName(Spark spark)
         {
@@ -395,14 +454,25 @@
             sparksBond.Dispose();
         }
 
-        /// <summary>
-        /// Walks sparksVisible, the same list RefreshOptions subscribed, so every handler it added
-        /// is removed.
+        private void SubscribeToNameChanges(List<Spark> sparksToWatch)
+        {
+            foreach (var spark in sparksToWatch)
+            {
+                spark.PropertyChanged += OnNameInstanceChanged;
+                _sparksWatched.Add(spark);
+            }
+        }
+
+        /// <summary>
+        /// Walks _sparksWatched, the list SubscribeToNameChanges filled, so every handler it added
+        /// is removed, including those on hidden sparks.
         /// </summary>
         private void UnsubscribeFromNameChanges()
         {
-            foreach (var spark in sparksVisible)
+            foreach (var spark in _sparksWatched)
                 spark.PropertyChanged -= OnNameInstanceChanged;
+
+            _sparksWatched.Clear();
         }
 
         private void OnAdvancedModeChanged(object sender, bool advancedModeEnabled)
